When the connect string from the URL already names an SNC partner, the shortcut parameter is returned without the /SUPPORTBIT_ON=NEED_STDDYNPRO switch, even if the logon ticket is prioritised and is SSO2 or ASSERTION_TICKET. Without that switch the ticket is not used for authentication while SNC is active. The switch should be added whenever SNC ends up in the result, once and never twice.

Right now the support bit is worked out only inside the `if (isSnc)` block, and `isSnc` is true only when `_rfcDetails` exist and have `IsSnc` set. The bit reaches the result only as the front part of `sncString`. In the connect string branch, `sncString` is not appended when the string already contains `SNC_PARTNERNAME=` and `isSnc` is true. The same thing happens when there are no RFC details, because then `sncString` is empty. So SNC can be active through the connect string and the support bit still never gets attached. That defeats the reason the bit exists: it makes a prioritised ticket win over SNC.

The fix has two parts. First, I work out `supportString` before the SNC block. Its value depends only on `_prioritizeLogonTicket` and `_logonTicketType`. The `if (isSnc)` block then builds `sncString = supportString + " SNC_PARTNERNAME=..."` exactly as it does now, so the RFC branches, which only use `sncString`, give the same strings as before. Second, the connect string branch gets two clear paths. If the string already names an SNC partner, only `supportString` is appended, and only when `/SUPPORTBIT_ON=NEED_STDDYNPRO` is not already in it. Otherwise `sncString` is appended as before. It is empty when SNC is off and carries `supportString` when SNC is on. I thought about adding the bit to the RFC branches too, but they already get it through `sncString`. Touching them would only risk changing the order of the fragments.

An example: connect string `/H/h/S/3200 SNC_PARTNERNAME="p:CN=X" SNC_QOP=9`, SNC RFC details, ticket prioritised, type SSO2. Today the string comes back unchanged. With the change it ends in ` /SUPPORTBIT_ON=NEED_STDDYNPRO`. The same connect string with no RFC details gets the bit appended in the same way. A connect string `/H/h/S/3200` with SNC RFC details still gets ` /SUPPORTBIT_ON=NEED_STDDYNPRO SNC_PARTNERNAME="PN" SNC_QOP=8`, exactly as today. When the ticket is not prioritised, `supportString` stays empty and every result is unchanged.

Edge cases. A connect string that already carries the support bit must not get it a second time, which is why I check for it. The verbose log that explains the bit now fires whenever a prioritised SSO2 or assertion ticket is present, even if SNC is not involved. Its wording is already conditional, so I leave the text as it is. The logon description getters are not affected: a connect string that is set already makes the shortcut parameter non-empty. The islocal special case returns before any of this runs.

A test should pin down several cases. A connect string with `SNC_PARTNERNAME=` plus a prioritised SSO2 ticket gets exactly one support bit, with and without RFC details. A connect string that already has the bit stays unchanged. A non-prioritised ticket leaves the connect string untouched. The load-balancing and `/H/` RFC paths produce the same strings as before.

@@ -219,24 +219,25 @@
 
                 bool isSnc = _rfcDetails != null && _rfcDetails.IsSnc;
                 string sncString = "";
+                // The support bit depends only on the logon ticket: it is chosen when the ticket is
+                // prioritised and its type is SSO2 or ASSERTION_TICKET. It is used wherever SNC ends
+                // up in the result, whether from the RFC details or from the connect string itself.
+                string supportString = "";
+                if (_prioritizeLogonTicket)
+                {
+                    // If snc parameter is set and logon ticket available we have to add /SUPPORTBIT_ON=NEED_STDDYNPRO
+                    // to ensure that logon ticket is used for authentication although snc is set
+                    // -> SAP Note 1879927
+                    if (_logonTicketType == LogonTicketType.SSO2 || _logonTicketType == LogonTicketType.ASSERTION_TICKET)
+                    {
+                        Log<Ambits.WellaVex>.Verbose("If SNC parameter is set and logon ticket available we have to add " +
+                            "/SUPPORTBIT_ON=NEED_STDDYNPRO to ensure that logon ticket is used for authentication although SNC is set. " +
+                            "This is based on SAP Note 1879927");
+                        supportString = " /SUPPORTBIT_ON=NEED_STDDYNPRO";
+                    }
+                }
                 if (isSnc)
                 {
-                    string supportString = "";
-                    // The support bit is added only when SNC is active, the logon ticket is
-                    // prioritised and its type is SSO2 or ASSERTION_TICKET.
-                    if (_prioritizeLogonTicket)
-                    {
-                        // If snc parameter is set and logon ticket available we have to add /SUPPORTBIT_ON=NEED_STDDYNPRO
-                        // to ensure that logon ticket is used for authentication although snc is set
-                        // -> SAP Note 1879927
-                        if (_logonTicketType == LogonTicketType.SSO2 || _logonTicketType == LogonTicketType.ASSERTION_TICKET)
-                        {
-                            Log<Ambits.WellaVex>.Verbose("If SNC parameter is set and logon ticket available we have to add " +
-                                "/SUPPORTBIT_ON=NEED_STDDYNPRO to ensure that logon ticket is used for authentication although SNC is set. " +
-                                "This is based on SAP Note 1879927");
-                            supportString = " /SUPPORTBIT_ON=NEED_STDDYNPRO";
-                        }
-                    }
                     // With PnameAppl PN and SncQop 8, the fragment is a space followed by
                     // SNC_PARTNERNAME="PN" SNC_QOP=8; the leading space separates it from whatever
                     // precedes it.
@@ -247,10 +248,19 @@
                 {
                     // SNC parameters are appended unless the connect string already contains them.
                     shortcutParams = _wellavexUrl.ConnectString;
-                    // Appending when SNC is off is harmless because sncString is then empty; the
-                    // Contains check only matters when SNC is on.
-                    if (!(shortcutParams.Contains("SNC_PARTNERNAME=") && isSnc))
+                    if (shortcutParams.Contains("SNC_PARTNERNAME="))
+                    {
+                        // SNC is already configured in the connect string, so only the support bit
+                        // can be missing; it is added once unless the string already carries it.
+                        if (!shortcutParams.Contains("/SUPPORTBIT_ON=NEED_STDDYNPRO"))
+                            shortcutParams += supportString;
+                    }
+                    else
+                    {
+                        // sncString is empty when SNC is off and already carries the support bit
+                        // when SNC is on.
                         shortcutParams += sncString;
+                    }
                     Log<Ambits.WellaVex>.Verbose("The parameters are sent via ~connectString. ShortcutParameter = " + shortcutParams);
                 }
                 else if (_rfcDetails != null)
